When a saved road placement is unusable, planning stops at the first bad road and the error says very little. A placement that does not match its road gives only the road's UUID. A missing definition does not say which road wanted it, and a group clash names neither the roads nor the group. A save with several bad roads has to be repaired one failure at a time.

A failed plan should report every problem at once, naming the roads, the differing values with what was expected, and any contested group. It must still fail as a format error and give no partial plan.

The plan builder walks the saved roads and calls Validate on each one that has a placement. Validate throws a FormatException the moment something is wrong, so the first bad road ends the walk. Whatever is wrong with later roads stays unknown until the first one is repaired and planning runs again. For a save with several damaged roads, that means one round of repair for each fault.

The texts are thin as well. Validate folds nine checks into one long condition and answers all of them with the same sentence plus the UUID. A wrong celestial body, a renamed model and a sea level flag set to False read exactly alike. The missing definition text gives the definition name but not the road, and the group clash text gives no name at all, although the loop has both the group name and the road in hand at that point.

So there are two needs: say which values differ, and keep going after the first fault. I could wrap the Validate call in a try block inside the loop and gather the messages, but that uses exceptions for ordinary flow and could hide a FormatException raised for some other reason. I prefer a method that returns the problem text, or null when the placement is sound. Validate then becomes a thin wrapper that throws that text, so any other code that calls it still gets a FormatException under the same conditions.

Inside the new check, the long condition splits into separate comparisons, each adding its own entry to a list. Most of them are plain string equality between a node value and an expected value, so one small helper covers them. The sea level flag and the private group test are different in kind and stay as explicit conditions. The variant keeps its rule that a missing value on either side counts as empty, because both sides pass through the same null fallback before they are compared.

Splitting the condition has one consequence I have to handle. Today the private group test runs only if the sea level flag has already parsed as true, whereas it now runs regardless. A group node without a name would therefore reach KKAdapter.IsOwnedGroup in more cases than before. I test for null first and count a nameless group as not private, so that a damaged node yields a described problem whatever that method does with null.

Take a road with UUID r1 whose group node says Mun for CelestialBody, with everything else correct. At present the text ends at the UUID: "Saved placement does not match its road, Kerbin body or private group: r1". The new text keeps that sentence and continues with " (GROUP CelestialBody is 'Mun', expected 'Kerbin')". If the model were wrong too, a second entry would follow after a semicolon. An absent value shows as the word absent without quotes, which keeps it distinct from an empty string.

The group clash needs more than the present HashSet, since a set only remembers that a name was taken and not by whom. I replace it with a dictionary from group name to the UUIDs of the roads that claim it, and I look for names with two or more claimants once the loop is done. That also handles three roads on one group in a single line, where a wording that speaks of two roads would be wrong. The sentence no longer calls the group private, because a contested name may itself have failed the private group test.

I let a road with a faulty placement count as a claimant too. Suppose road b holds a copy of road a's placement, including its UUID and its group G. Today only the mismatch for b is raised, if a is sound, and the clash would surface only after the UUID was put right. With the new loop the same input gives two problems together: INSTANCE UUID is 'a', expected 'b', and group G claimed by roads a, b. A nameless group is left out of the claims, since null cannot be a dictionary key and the private group check reports it already.

After recording its problem and its claim, a bad road skips the comparison with live placements. Nothing useful could come from that step, because the plan is never returned once any problem exists. The throw sits after the loop over saved roads and before the live-only removals are listed, so a failed build still hands nothing to its caller. PlacementRestorer reads Remove and Restore from the returned plan, so it should have nothing to act on in that case, just as today.

The order of the report deserves care. The Remove and Restore lists are sorted ordinally so that equal inputs give equal plans, and a report that followed dictionary order would be weaker than that. I sort the claimants of each group and then the problem texts, both ordinally. A lone problem is thrown as its own text without a heading, while several get a first line with their count and then one line each. Adding the road UUID to the missing definition text also keeps two roads that lack the same definition apart.

What a caller can notice is limited to message texts. The exception type stays FormatException, and a sound set of saved roads passes through the same comparison with the same results. A road without a placement still skips validation, even when its definition is unavailable, because that early continue comes before the new check. The longer text may now span several lines, so it still has to be checked that whatever displays it copes with line breaks.

Tests should pin down a single wrong value, two wrong values in one placement, and two bad roads reported in one exception with the count line. The copied placement case deserves its own test, since it covers both the mismatch and the clash. I would also build the same bad input with the roads inserted in opposite order and expect an identical message. Finally, a variant missing on one side and empty on the other must go on passing without complaint.

@@ -2,9 +2,10 @@
  * Keeps exact copies of a road's KK group and instance config nodes and plans how to bring live
  * placements in line with saved ones. PlacementSnapshot round-trips both nodes inside a PLACEMENT
  * node, checks them against their road record, and compares snapshots through a canonical string
- * that ignores value and child order. PlacementPlan.Build validates every saved snapshot, then
- * lists live UUIDs to remove and saved roads to restore. Both lists are sorted ordinally so equal
- * inputs give the same plan.
+ * that ignores value and child order. PlacementPlan.Build validates every saved snapshot and
+ * throws one FormatException that reports all problems found; otherwise it lists live UUIDs to
+ * remove and saved roads to restore. Both lists and the reported problems are sorted ordinally so
+ * equal inputs give the same result.
  */
 using System;
 using System.Linq;
@@ -49,18 +50,49 @@
         /// <summary>
         /// Throws unless the definition exists, the group uses sea level as reference and KKAdapter
         /// treats it as owned, both nodes name Kerbin and that group, and the UUID, model and
-        /// variant match. A missing variant on either side counts as empty.
+        /// variant match. A missing variant on either side counts as empty. The message names every
+        /// value that differs.
         /// </summary>
         internal void Validate(RoadState state, RoadDefinition definition)
         {
-            if ((object)definition == null) throw new FormatException("The saved road definition is unavailable: " + state.Definition);
+            string problem = FindProblem(state, definition);
+            if (problem != null) throw new FormatException(problem);
+        }
+
+        /// <summary>
+        /// Gives the text that Validate throws with, or null when the placement is sound.
+        /// </summary>
+        internal string FindProblem(RoadState state, RoadDefinition definition)
+        {
+            if ((object)definition == null)
+                return "The saved road definition is unavailable: " + state.Definition + " (road " + state.Uuid + ")";
+            List<string> mismatches = new List<string>();
+            string seaLevel = Group.GetValue("SeaLevelAsReference");
             bool asl;
-            if (!bool.TryParse(Group.GetValue("SeaLevelAsReference"), out asl) || !asl ||
-                !KKAdapter.IsOwnedGroup(GroupName) || Instance.GetValue("Group") != GroupName ||
-                Group.GetValue("CelestialBody") != "Kerbin" || Instance.GetValue("CelestialBody") != "Kerbin" ||
-                Instance.GetValue("UUID") != state.Uuid || Instance.GetValue("ModelName") != definition.Model ||
-                (Instance.GetValue("VariantName") ?? "") != (definition.Variant ?? ""))
-                throw new FormatException("Saved placement does not match its road, Kerbin body or private group: " + state.Uuid);
+            if (!bool.TryParse(seaLevel, out asl) || !asl)
+                mismatches.Add("GROUP SeaLevelAsReference is " + Shown(seaLevel) + ", expected 'True'");
+            if (GroupName == null || !KKAdapter.IsOwnedGroup(GroupName))
+                mismatches.Add("GROUP Group is " + Shown(GroupName) + ", expected a private group");
+            Expect(mismatches, "INSTANCE Group", Instance.GetValue("Group"), GroupName);
+            Expect(mismatches, "GROUP CelestialBody", Group.GetValue("CelestialBody"), "Kerbin");
+            Expect(mismatches, "INSTANCE CelestialBody", Instance.GetValue("CelestialBody"), "Kerbin");
+            Expect(mismatches, "INSTANCE UUID", Instance.GetValue("UUID"), state.Uuid);
+            Expect(mismatches, "INSTANCE ModelName", Instance.GetValue("ModelName"), definition.Model);
+            Expect(mismatches, "INSTANCE VariantName", Instance.GetValue("VariantName") ?? "", definition.Variant ?? "");
+            if (mismatches.Count == 0) return null;
+            return "Saved placement does not match its road, Kerbin body or private group: " + state.Uuid +
+                " (" + string.Join("; ", mismatches.ToArray()) + ")";
+        }
+
+        private static void Expect(List<string> mismatches, string field, string actual, string expected)
+        {
+            if (actual != expected) mismatches.Add(field + " is " + Shown(actual) + ", expected " + Shown(expected));
+        }
+
+        private static string Shown(string value)
+        {
+            // Quotes keep an empty value apart from one that is not in the node.
+            return value == null ? "absent" : "'" + value + "'";
         }
 
         /// <summary>KK ignores a zero RelativePosition; represent that as an equal one-metre offset.</summary>
@@ -112,7 +144,9 @@
             Func<string, RoadDefinition> definition)
         {
             PlacementPlan plan = new PlacementPlan();
-            HashSet<string> ownedGroups = new HashSet<string>(StringComparer.Ordinal);
+            List<string> problems = new List<string>();
+            // Group name to the UUIDs of the saved roads that claim it.
+            Dictionary<string, List<string>> claims = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (RoadState state in saved.Values)
             {
                 RoadDefinition specification = definition(state.Definition);
@@ -120,9 +154,22 @@
                 // placement.
                 if (specification != null && specification.Family == "Sign") plan.RefreshAppearance.Add(state);
                 if (state.Placement == null) continue;
-                state.Placement.Validate(state, specification);
-                // One shared group aborts the whole plan, not just the second road.
-                if (!ownedGroups.Add(state.Placement.GroupName)) throw new FormatException("Two saved roads claim one private group.");
+                string problem = state.Placement.FindProblem(state, specification);
+                // A road with a faulty placement still claims its group, so a clash shows up in
+                // the same report.
+                string groupName = state.Placement.GroupName;
+                if (groupName != null)
+                {
+                    List<string> claimants;
+                    if (!claims.TryGetValue(groupName, out claimants))
+                        claims.Add(groupName, claimants = new List<string>());
+                    claimants.Add(state.Uuid);
+                }
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
                 PlacementSnapshot placed;
                 // A road is restored when no live placement has its UUID or when the live one
                 // differs; a differing live one is also listed for removal.
@@ -132,6 +179,20 @@
                     plan.Restore.Add(state);
                 }
             }
+            foreach (KeyValuePair<string, List<string>> claim in claims)
+            {
+                if (claim.Value.Count < 2) continue;
+                claim.Value.Sort(StringComparer.Ordinal);
+                problems.Add("Saved roads claim one group: " + claim.Key +
+                    " (roads " + string.Join(", ", claim.Value.ToArray()) + ")");
+            }
+            // Any problem aborts the whole plan, not just the roads it names.
+            if (problems.Count > 0)
+            {
+                problems.Sort(StringComparer.Ordinal);
+                throw new FormatException(problems.Count == 1 ? problems[0] :
+                    problems.Count + " problems in saved road placements:\n" + string.Join("\n", problems.ToArray()));
+            }
             // Live placements with no saved road are removed.
             foreach (string uuid in live.Keys)
                 if (!saved.ContainsKey(uuid)) plan.Remove.Add(uuid);
